Expanding a node with many children in the hierarchical diff tree does more work than it needs to. While one level is being filled, the display-order text for each node (class name plus label) is rebuilt on every comparison in the sort. Pairing and node creation also repeat comparer lookups that were already made for the same node. With hundreds or thousands of children under one node, this adds up each time a level is expanded. The tree should fill faster, with exactly the same node order, statuses, keys and commitability as today.

Each level of the tree is built by PopulateDiffNodes. It pairs source and target InstanceNodes by Key in a dictionary, turns each pair into a DiffNode through CreateDiffNode, sorts the nodes, and adds them one by one. The sort uses the nested Comparer, and its GetCompareString does real work for every node it touches. It casts the node's Tag to NodePairContext, picks the target side or else the source, and concatenates ClassDefinition.Name, " : " and Label into a new string. List.Sort calls Compare on the order of n log n times, and each call builds two such strings. So one level of n children allocates roughly 2·n·log n temporary strings to compare a value that is fixed per node.

Building the key once per node is the obvious cure. The key depends only on the pair, and the pair is already in hand in the loop that calls CreateDiffNode. I plan to collect the nodes and their keys into two parallel arrays of exactly map.Count entries, then call Array.Sort(sortKeys, list, StringComparer.Ordinal). That overload sorts the keys and moves each node along with its key, so the ordinal ordering stays the same, only without rebuilding the keys. The Comparer class becomes a static GetSortKey that takes the pair directly. That also saves the Tag cast, and it keeps the old doc comment's rule: class name first, then label, ordinal, so uppercase sorts before lowercase. The foreach that adds nodes and calls SetOwnership works over an array just as over a list, so insertion order and ownership linking are unchanged.

I considered keeping List<DiffNode> and caching the key inside the node. That would mean storing it on NodePairContext or on DiffNode, and both are defined elsewhere and probably shared with the other builder. Parallel arrays keep the change inside this method and need nothing new from the rest of the program. A sort over an array of key/node structs would also work, but it needs a new type for no gain over the keys/items overload.

Take an example with two children, Valve labelled "A" and Pipe labelled "B". Today the one comparison builds "Valve : A" and "Pipe : B" inside Compare. Ordinal comparison puts "Pipe : B" first. After the change each string is built once in the filling loop, and Array.Sort gives the same order: Pipe, then Valve. With a thousand children the count of built strings drops from tens of thousands to exactly one thousand.

The collection sizing is the second weakness on this path. The dictionary starts empty and grows while it is filled. Its final size is at most sourceNodes.Count + targetNodes.Count, so I give it that capacity up front and it never rehashes. The list, on the other hand, was given that same upper bound although its comment admits that every matched pair makes the real count smaller. For source keys {A, B} and target keys {B, C} it reserved 4 slots for 3 nodes. With exact-length arrays from map.Count, that example gets 3 slots and no slack.

CreateDiffNode runs once per child, so it is on the same path. Two of its comparer lookups repeat a call whose answer is already held. When representation.Relationship is non-null, GetSyncKey(representation.Relationship) is called once to fill BackedKeys. Further down it is called again under exactly the same condition to get relationshipSyncKey. I plan to declare relationshipSyncKey as an ECKey initialised to null, set it inside the existing if block, and add that same value to BackedKeys. The later declaration then goes away. The condition, the call order and the contents of BackedKeys are identical, and the relationship key still comes first, as GetCheckedKeys expects. Likewise IsResourceBacked is read from a second GetPair(instanceSyncKey) call, while comparedPair already holds the result of that call made a few lines earlier. I read it from comparedPair instead. Only the comparer's GetPair for the relationship key and the policy provider are consulted in between, so the pair is very probably the same object.

I am deliberately leaving the instance sync key computations alone. When representation.Instance is null, the BackedKeys block skips it, but the later instanceSyncKey line still calls GetSyncKey with null. Merging those two would reorder which exception a broken pair raises, for example ahead of the ProgrammerException about nodes without underlying instances. That is not worth it.

There is one edge case in exception behaviour. List.Sort wraps a comparer's exception in InvalidOperationException, and then only when there are at least two elements. GetSortKey now runs directly in the loop, right after CreateDiffNode. A null Instance already fails earlier, because SetNodeImage dereferences representation.Instance.ClassDefinition inside CreateDiffNode, so that case is unchanged. Only a null ClassDefinition would now surface as a bare NullReferenceException, even for a single child. That is malformed data that fails in either case.

Zero or one node is harmless: Array.Sort on empty or single-element arrays does nothing. Duplicate source keys still throw before any array is built. Duplicate target keys still overwrite the same pair, so map.Count stays exact.

A test should pin down the ordering. Give a level mixed class names and labels, including case differences and an unmatched source-only and target-only entry, and assert the exact child order before and after. It should also check that BackedKeys holds the relationship key then the instance key for a related node, and that IsResourceBacked and IsCommitable match the comparer's pair.

@@ -66,7 +66,8 @@
         /// </summary>
         private void PopulateDiffNodes(DiffNodeCollection nodes, List<InstanceNode> sourceNodes, List<InstanceNode> targetNodes)
         {
-            Dictionary<string, Pair<InstanceNode>> map = new Dictionary<string, Pair<InstanceNode>>();
+            // Sized for the case where no key matches, so the map never grows while it is filled.
+            Dictionary<string, Pair<InstanceNode>> map = new Dictionary<string, Pair<InstanceNode>>(sourceNodes.Count + targetNodes.Count);
             foreach (var sourceNode in sourceNodes)
             {
                 if (!map.ContainsKey(sourceNode.Key))
@@ -90,15 +91,21 @@
                     map.Add(targetNode.Key, new Pair<InstanceNode>(null, targetNode));
                 }
             }
-            // The capacity is an upper bound; every matched pair makes the real count smaller.
-            var list = new List<DiffNode>(sourceNodes.Count + targetNodes.Count);
+            // map.Count is exact: one node per distinct key, with matched pairs counted once.
+            var count = map.Count;
+            var list = new DiffNode[count];
+            // Each node's sort key is built once here, instead of twice on every comparison.
+            var sortKeys = new string[count];
+            var index = 0;
             foreach (Pair<InstanceNode> pair in map.Values)
             {
-                list.Add(CreateDiffNode(pair));
+                list[index] = CreateDiffNode(pair);
+                sortKeys[index] = GetSortKey(pair);
+                index++;
             }
             // Sorting before insertion gives a fixed order, since Dictionary value order is not
-            // guaranteed.
-            list.Sort(new Comparer());
+            // guaranteed. The nodes move together with their keys.
+            Array.Sort(sortKeys, list, StringComparer.Ordinal);
             foreach (DiffNode dn in list)
             {
                 nodes.Add(dn);
@@ -123,9 +130,11 @@
             }
             DiffNode node = new DiffNode(label);
             node.Tag = new NodePairContext(representation.Label, pair);
+            ECKey relationshipSyncKey = null;
             if (representation.Relationship != null)
             {
-                node.BackedKeys.Add(_manager.Comparer.GetSyncKey(representation.Relationship));
+                relationshipSyncKey = _manager.Comparer.GetSyncKey(representation.Relationship);
+                node.BackedKeys.Add(relationshipSyncKey);
             }
             if (representation.Instance != null)
             {
@@ -175,7 +184,6 @@
             }
 
             var instanceSyncKey = _manager.Comparer.GetSyncKey(representation.Instance);
-            var relationshipSyncKey = representation.Relationship != null ? _manager.Comparer.GetSyncKey(representation.Relationship) : null;
             var comparedPair = _manager.Comparer.GetPair(instanceSyncKey);
             var relationshipComparedPair = (relationshipSyncKey != null) ? _manager.Comparer.GetPair(relationshipSyncKey) : null;
             // The policy provider is asked about whichever key carries the change. A conflicted
@@ -208,29 +216,21 @@
             }
             // Checkboxes are enabled only on nodes that can be committed.
             node.IsCheckable = node.IsCommitable;
-            node.IsResourceBacked = _manager.Comparer.GetPair(instanceSyncKey).IsResourceBacked;
+            node.IsResourceBacked = comparedPair.IsResourceBacked;
 
             SetNodeImage(node);
             return node;
         }
 
         /// <summary>
-        /// Orders nodes by class name, then label, using an ordinal comparison. For example, "Pipe
-        /// : B" sorts before "Valve : A", and uppercase letters sort before lowercase.
-        /// </summary>
-        private class Comparer : IComparer<DiffNode>
-        {
-            public int Compare(DiffNode x, DiffNode y)
-            {
-                return string.Compare(GetCompareString(x), GetCompareString(y), StringComparison.Ordinal);
-            }
-
-            private static string GetCompareString(DiffNode n)
-            {
-                var pair = ((NodePairContext)n.Tag).Pair;
-                var representation = pair.Target != null ? pair.Target : pair.Source;
-                return representation.Instance.ClassDefinition.Name + " : " + representation.Label;
-            }
+        /// Builds the key that orders nodes by class name, then label, under an ordinal comparison.
+        /// For example, "Pipe : B" sorts before "Valve : A", and uppercase letters sort before
+        /// lowercase. The pair is read directly, so no Tag cast is needed.
+        /// </summary>
+        private static string GetSortKey(Pair<InstanceNode> pair)
+        {
+            var representation = pair.Target != null ? pair.Target : pair.Source;
+            return representation.Instance.ClassDefinition.Name + " : " + representation.Label;
         }
 
         /// <summary>
